The agent has a public UseStu switch and a second transition table, configfsmStu, in which spotting parts leads into EatPart. Nothing ever builds that table, though. Start always uses the default one, so ticking UseStu has no effect and EatPart cannot be reached. Setting UseStu should select the alternative table, and it should be possible to switch tables while the game is running.

Start builds the states by calling configfsm() unconditionally and then InitDefaultState. UseStu is declared next to the other settings but nothing reads it. configfsmStu is a complete second table that is never built. It is the only table with a SawPart transition into EatPart. Today an agent with UseStu ticked in the inspector still gets the default table. Its Patrolling state maps SawBorder to Hide, SawPlayer to Attacking and SawResource to EatResource. With the flag honoured, Patrolling would map SawPart to EatPart and SawResource to EatResource. A SawBorder or SawPlayer fired while patrolling would then probably come back as None from GetOutPutState, and ChangeActiveState would leave the state in place.

The smallest fix is to branch in Start on UseStu. A flag that is only read once at startup is awkward, though. Level setup can already reconfigure an agent at runtime through SetAiLevel, and a table switch fits the same pattern. So I add a public SetUseStu(bool) next to the field. I also add a private helper that picks configfsm or configfsmStu from the flag, so that Start and the runtime switch build the table the same way.

SetUseStu returns early when the value does not change. Before Start has run, currentState is null, so it only stores the flag and Start builds the right table later. Rebuilding at that point would enter the default state twice. After Start, it calls ExitState on the current state so the state can clean up, clears currentState and allState, builds the chosen table and calls InitDefaultState. That enters the default state of the new table and updates currentSateId. Clearing allState matters because AddState ignores ids that already exist, so the old state objects and their trigger maps would otherwise win. Setting currentState to null before the rebuild keeps Update and ChangeActiveState from acting on a state that has already been exited if the rebuild were to throw. Both tables add Patrolling, which is the default defaultStateId, so InitDefaultState finds its state in either case.

One caveat is that configfsmStu is virtual but is probably not overridden anywhere. A subclass that only overrides configfsm gets the base alternative table when UseStu is true. That is the documented behaviour of the flag, not a regression, because the default remains false and callers that never touch UseStu build exactly what they build today. The file header and the field comment have to say that the table depends on UseStu.

A test should set UseStu before Start, fire SawPart while patrolling and expect currentSateId to be EatPart. It should also call SetUseStu(false) from another state and expect currentSateId to be Patrolling, with SawPlayer then leading to Attacking. Calling SetUseStu with the current value must leave the current state untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a finite state machine for one agent. Start finds the player and the sibling components,
- * builds the states through the virtual configfsm, and enters the default state. Each frame,
+ * builds the states through the virtual configfsm, or configfsmStu when UseStu is set, and
+ * enters the default state. Each frame,
  * Update lets the current state act and then reason over its triggers. A trigger that fires comes
  * back through ChangeActiveState, which exits the old state and enters the state mapped to that
  * trigger. States and triggers read the public tuning fields, and SetAiLevel can overwrite them
@@ -94,7 +95,39 @@
 
         private FSMState defaultState;
 
+        /// <summary>
+        /// Picks the transition table: false builds configfsm, true builds configfsmStu. Start
+        /// reads it once; use SetUseStu to switch tables while running.
+        /// </summary>
         public bool UseStu = false;
+
+        /// <summary>
+        /// Switches between the default and the alternative transition table. Before Start has
+        /// run only the flag is stored. Afterwards the current state is exited, the states are
+        /// rebuilt from the chosen table and its default state is entered.
+        /// </summary>
+        public void SetUseStu(bool useStu)
+        {
+            if (UseStu == useStu) return;
+            UseStu = useStu;
+            // Before Start the table is built there from the flag.
+            if (currentState == null) return;
+
+            currentState.ExitState(this);
+            currentState = null;
+            // AddState keeps the first state per id, so the old states must go first.
+            allState.Clear();
+            ConfigTable();
+            InitDefaultState();
+        }
+
+        private void ConfigTable()
+        {
+            if (UseStu)
+                configfsmStu();
+            else
+                configfsm();
+        }
 
 		private void InitDefaultState()
 		{
@@ -146,8 +179,9 @@
             chStatus = GetComponent<CharacterStatus>();
             chMotor = GetComponent<CharacterMotor>();
 
-			// States must be configured before InitDefaultState searches allState.
-			configfsm();
+			// States must be configured before InitDefaultState searches allState. UseStu
+			// decides which table is built.
+			ConfigTable();
 			InitDefaultState();
         }
 		public void Update()
